Magnetic snapping of floating dock windows goes wrong on displays scaled above 100%. While a window is dragged, its right and bottom edges are judged from its unscaled size. It therefore snaps where nothing is close, or slides past a neighbour it visibly touches. The configured gap and snap distance also shrink on screen as scaling rises, for both drags and native resizes.

Snapping should follow the window's real on-screen edges, and both distances should grow with the scaling of the display the window is on. The gap should come out as whole pixels, even if configured as a fraction. With whole-number gaps, behaviour at 100% should stay as it is.

The cause is a mix of units. In OnDragMove the proposed rectangle is built from windowNextPositionValue, which is a PixelPoint and so in physical screen pixels, together with this.Bounds.Size, which Avalonia reports in logical units. At 100% the two units coincide and nothing looks wrong. At any other scaling the left and top edges of that rectangle are right, while the right and bottom edges sit too close to the top-left corner.

The distances have the same flaw. GetSnappedBounds and SnapEdge hand this.gap and this.snapDistance to MagnetismHelper exactly as they were copied from the dock site, while the rectangles beside them are in pixels. A setting that a developer writes once for a dock site is probably meant in logical units, like other Avalonia lengths. At 200% a gap of 4 therefore shows up as 2 logical units, and the snap zone is half as wide as intended.

A drag at 150% shows the size problem. Say the window is 400 units wide, so 600 pixels on screen, a neighbour's left edge is at pixel 1500, the gap is 4 and the snap distance is 10. With a proposed X of 1098 the present rectangle ends at 1498, so I expect the helper to pull it to 1496 and X to become 1096. The real right edge is then at 1696, almost 200 pixels over the neighbour. With the pixel width the rectangle ends at 1698, far outside the snap zone, and the proposal is left alone.

The opposite case is a proposed X of 905. The real right edge is at 1505, just touching the neighbour, but the present rectangle ends at 1305 and nothing happens. With the pixel width it ends at 1505, the gap becomes 6 and the snap distance 15. The target edge is 1494, which is 11 pixels away and inside the zone, so X becomes 894. These figures assume the helper aligns facing edges when they are within the snap distance, which its name and arguments suggest.

I convert to pixels rather than turning everything into logical units. Positions arrive and leave as PixelPoint, the sizing path rounds its edges for a pixel rectangle, and monitors with different scalings share one pixel space but no common logical one. SizeToScreen followed by ToSize(1.0) is the conversion this code already relies on for a window's size, so I use the same pair for the dragged window. The neighbours' bounds are probably in pixels already through that route, and only the moving window and the distances need to join them.

The scaling has to be read when a snap is computed, not when the settings are copied. A drag can begin on a 100% monitor and finish on a 150% one, and a factor captured at the start would be wrong for the second half. So the fields keep the dock site's values, and RenderScaling is applied at each SnapWindow or SnapEdge call. Reading it and multiplying two numbers per message costs next to nothing.

Scaling brings in fractions that were rare before. A gap of 5 at 125% is 6.25, and against a neighbour at 1500 the target edge would be 1493.75. SnapEdge rounds that to 1494, but the drag path goes through PixelPoint.FromPoint, which drops the fraction, so a 500 pixel wide window would land at 993 instead of 994. Rounding the scaled gap itself to 6 makes both paths agree. The side effect is that a fractional gap is also rounded at 100%, which I accept because a window cannot stand on part of a pixel. The snap distance is only a threshold, so it keeps its fraction.

The window's own IMagnetSource.Bounds returns base.Bounds, a logical size again. The helper receives the window as a source beside the candidate rectangle, and whether it reads that property still has to be checked. I convert the size there so that the two cannot disagree, and I leave the position as layout reports it. Moving it to screen coordinates could change results at 100%, which is not wanted here.

The same check should confirm that MagnetismHelper applies no scaling of its own to the distances. That seems unlikely, since it is given plain numbers and nothing in the calls mentions a scale, but a second factor would be easy to spot at 200%.

Tests should pin the two drags above at 150%, one that must not snap and one that must. A resize at 150% with the right edge proposed at 1490 should give 1494, where the present code aims for 1496. A run at 100% with whole-number distances should give the same positions as today, and a drag and a resize at 125% with a gap of 5 should stop at the same pixel edge. A last case should change the scaling between two moves of one drag and expect the second move to use the new factor.

@@ -115,7 +115,8 @@
 			private PixelVector? dragGrabPointOffsetInWindow;
 			/// <summary>
 			/// The gap and snap distance are copied from the dock site each time InitMagnetSettings
-			/// runs.
+			/// runs. Both stay in the dock site's logical units. GetScreenMagnetDistances converts
+			/// them to screen pixels when a snap is computed.
 			/// </summary>
 			private double gap;
 			private bool isWindowStateMaximizingAfterShow;
@@ -130,7 +131,11 @@
 			protected override Type StyleKeyOverride { get => typeof(QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives.ChromedWindow); }
 
 			// Explicit interface properties
-			Rect IMagnetSource.Bounds { get => base.Bounds; }
+			/// <summary>
+			/// The size is given in screen pixels, the unit of every rectangle passed to
+			/// MagnetismHelper. The position is the one that layout reports.
+			/// </summary>
+			Rect IMagnetSource.Bounds { get => new Rect(base.Bounds.Position, this.GetScreenSize()); }
 
 			// Private instance methods
 			private void ClearMagnetSettings() {
@@ -141,6 +146,34 @@
 			}
 
 			/// <summary>
+			/// Converts the gap and snap distance from logical units to screen pixels. Example: at
+			/// a scaling of 1.25, a gap of 5 becomes 6 and a snap distance of 10 becomes 12.5.
+			/// </summary>
+			private (double Gap, double SnapDistance) GetScreenMagnetDistances() {
+				// The scaling is read on every call, since a drag or resize can take the window to
+				// a monitor that has a different scaling.
+				var scaling = this.RenderScaling;
+
+				// A whole-pixel gap lets drags, which truncate the snapped position, and resizes,
+				// which round the snapped edge, stop at the same pixel.
+				var screenGap = Math.Round(this.gap * scaling);
+
+				// The snap distance is only compared against, so it needs no rounding.
+				var screenSnapDistance = this.snapDistance * scaling;
+
+				return (screenGap, screenSnapDistance);
+			}
+
+			/// <summary>
+			/// Converts the window's logical size to screen pixels, so that it can be combined with
+			/// a pixel position.
+			/// </summary>
+			private Size GetScreenSize() {
+				var size = this.SizeToScreen(this.Bounds.Size);
+				return size.ToSize(1.0);
+			}
+
+			/// <summary>
 			/// The first call records the offset between the passed point and the proposed
 			/// top-left, so dx and dy start at zero. Later calls move the proposed bounds so they
 			/// keep that offset. Example: offset (20, 5), point (520, 305) and proposed (480, 300)
@@ -160,7 +193,8 @@
 				var dy = windowNextPosition.Y - (windowNextBounds.Y + this.dragGrabPointOffsetInWindow.Value.Y);
 				windowNextBounds = windowNextBounds.Translate(new Vector(dx, dy));
 
-				var snappedBounds = MagnetismHelper.SnapWindow(this.gap, this.snapDistance, this.windows, this, windowNextBounds);
+				var (screenGap, screenSnapDistance) = this.GetScreenMagnetDistances();
+				var snappedBounds = MagnetismHelper.SnapWindow(screenGap, screenSnapDistance, this.windows, this, windowNextBounds);
 				// If snapping changes nothing, the original proposal is returned rather than the
 				// realigned one. OnDragMove then sees no difference and keeps the drag's own
 				// position.
@@ -272,7 +306,8 @@
 					_ => 0.0,
 				};
 
-				return Math.Round(MagnetismHelper.SnapEdge(this.gap, this.snapDistance, this.windows!, this, bounds, edgeValue, edge));
+				var (screenGap, screenSnapDistance) = this.GetScreenMagnetDistances();
+				return Math.Round(MagnetismHelper.SnapEdge(screenGap, screenSnapDistance, this.windows!, this, bounds, edgeValue, edge));
 			}
 
 			internal override void OnDragStarted(WindowDragEventArgs e) {
@@ -283,7 +318,7 @@
 
 			internal override void OnDragMove(WindowDragEventArgs e) {
 				// The grab point is passed to GetSnappedBounds as its tracking point. The proposed
-				// bounds take the next position and keep the current size.
+				// bounds take the next position and keep the current size, both in screen pixels.
 				PixelPoint? grabPoint = e.GetWindowGrabPoint();
 				if (grabPoint != null) {
 					PixelPoint grabPointValue = grabPoint.GetValueOrDefault();
@@ -293,7 +328,7 @@
 						PixelPoint windowNextPositionValue = windowNextPosition.GetValueOrDefault();
 
 						// Determine the target bounds of the window
-						var windowNextBounds = new Rect(new Point(windowNextPositionValue.X, windowNextPositionValue.Y), this.Bounds.Size);
+						var windowNextBounds = new Rect(new Point(windowNextPositionValue.X, windowNextPositionValue.Y), this.GetScreenSize());
 
 						// Update bounds with snapped position
 						var snappedBounds = this.GetSnappedBounds(grabPointValue, windowNextBounds);
